Once a Rectangle_Image_Uni is built, its picture and its size are fixed for code. The constructor is the only place that takes an image, a ratio and a lesser side. After that, only a mouse drag on a corner can change the size, and nothing can swap the picture. A form that lets the user pick another picture must throw the object away and build a new one, which also loses its position, comment and flags.

It should be possible to replace the image, from an Image or from a file, and to set the size from code. The left-top corner should stay where it is. The same minimum-side rule should apply. The cover, any resize in progress and the comment should follow the change.

Today the geometry is worked out in one place only, the constructor. It stores the ratio and derives angleByRatio as the arctangent of 1/ratio. It derives minDiagonal from minSide. It raises the lesser side to at least minSide, computes width and height from the ratio, and builds ptsCorner with Auxi_Geometry.Rectangle_Corners. After construction, fRatio_WH, angleByRatio, minDiagonal, m_image and strImage are never written again. The only size change is MoveNode on a corner, which projects the mouse onto the segment that Press stored between ptEndIn and ptEndOut. A program that wants to show another picture, or to set the size from a menu, has no way to do it short of building a new object.

The first step is to move the geometry code out of the constructor into a private helper. It takes a left-top point, a lesser side and a ratio, and it does exactly what the constructor does now: same formulas, same Math.Max against minSide, same choice of which side is the lesser one depending on whether the ratio is at most 1. The constructor then sets m_image and calls this helper, and it still works out the limit through LimitationByRectangle as before. For the call in the example program, at left-top (1130, 740) with lesser side 50 and ratio 4/3, the ratio is above 1. Height stays 50 and width becomes about 66.67, so the corners run from (1130, 740) to about (1196.67, 790), exactly as today. The constructor keeps its lack of ratio checks, so nothing callers pass today behaves differently.

On top of that helper sit three public changes. The first is a lesser-side property. Its getter returns the smaller of Width and Height. Its setter rebuilds the corners from the current left-top corner with the current ratio. Then it calls InformComment, so the comment moves with the new main area, and DefineCover, so the corner grips sit on the new corners. A NaN or infinite value is ignored, because Math.Max would carry NaN straight into the corners. For ratio 2, setting 30 gives a height of 40 and a width of 80, because 30 is raised to minSide, the same rule the constructor applies.

The second is a method that replaces the image with a caller-given path and ratio. It reads the current lesser side before anything changes and keeps it, along with the left-top corner. So a 100 by 50 rectangle of ratio 2 at (0, 0), given a picture of ratio 0.5, becomes 50 by 100 at the same corner. I keep the lesser side, not the width or the area, because that is also the quantity IntoRegistry stores and the constructor takes. A round trip through the registry therefore rebuilds the same size. The method returns false and changes nothing when the image is null or the ratio is not a positive finite number. A zero or negative ratio would otherwise make angleByRatio and minDiagonal meaningless. A null path is stored as an empty string so that IntoRegistry's call on strImage still works.

Around that method sit two conveniences. One takes only an Image and uses its pixel width over its pixel height as the ratio, with an empty path, just as a constructor given "" would have. The other loads from a file through Auxi_Common.ImageCheck, the same call FromRegistry already makes on the stored path. It is wrapped in try/catch returning false, in the file's habit of swallowing failures. I name the file variant differently from the Image variant so that a call with a null literal is not ambiguous between a string and an Image overload.

The old image is not disposed. The caller passes it in and may share it; the example program hands over a bitmap made from a system icon. Ownership stays with the caller, as it does in the constructor.

One detail of the helper matters for anyone who kept the Corners array. The constructor assigned a fresh array from Rectangle_Corners, while MoveNode and Move change ptsCorner in place. If the helper simply reassigned ptsCorner on every later call, any reference obtained from Corners before a runtime change would go stale. So the helper assigns the new array only when ptsCorner is still null, which happens during construction. Otherwise it copies the four new points into the existing array with Array.Copy. System is already imported, so no new using is needed.

The harder case is a change made from code in the middle of a corner drag, for example from a timer or a keyboard handler while the left button is held. Press computes ptEndIn and ptEndOut from the corner and its diagonal partner at press time, with that moment's minDiagonal. If the ratio or size changes afterwards, the next MoveNode would project the mouse onto the old diagonal. That would snap the corner back to the old shape, and with a new ratio it would even break the ratio the rectangle is supposed to keep. To avoid this, I move the segment computation out of Press into its own helper and record which corner was pressed, with -1 for the body. The geometry helper recomputes the segment for that corner whenever one is recorded.

Press now sets the recorded index and calls the segment helper. It then snaps the cursor to ptsCorner of that corner, which is the same point Press used before. On the body it sets the index to -1 and keeps ptPressed as before. The field starts at -1, so the call from the constructor never touches the segment. There is no release handler, so after a drag ends the index still names the last pressed corner. A later runtime change then recomputes a segment nobody uses, which is harmless because the next Press computes it again.

Several comments become false or incomplete, and I fix them. The header now says that the image and size can be changed from code, keeping the left-top corner and the minimum side. The minSide summary no longer says that only the constructor applies it. The ptEndOut summary says that the segment is set again for the last pressed corner when the geometry changes from code. The list of places that call DefineCover gains the size setter and the image replacement. The comments that moved with the geometry code still hold word for word, including the examples for ratios 2 and 0.5.

I also expose the current image, its path and the ratio through read-only properties. Without them, code that swaps pictures cannot find out what is shown or how the rectangle will resize. The image property is not named Image. A property of that name inside a class that also uses the Image type in declarations is legal, but it invites confusion. None of the existing public members change name, signature or behaviour. Move, MoveNode, Draw and IntoMover stay as they are, and the 16-item registry layout is untouched. FromRegistry still takes the ratio from ImageCheck, not from the stored item. So a rectangle given a ratio that differs from its file's own ratio comes back with the file's ratio, as it does today.

Resizable is deliberately not consulted by the new setter or by image replacement. That flag only decides whether the corner grips have a radius, so it governs the mouse, not the program. The limit area is not enforced either, and the corner drag does not enforce it today; the clip in Draw simply hides what falls outside.

A test should pin down several things. A rectangle built with ratio 4/3 and lesser side 50 at (1130, 740) has the corners listed above. Replacing its image with ratio 0.5 gives width 50 and height 100 with the left-top corner unchanged, and RatioWH reports 0.5. Setting the lesser side to 10 yields 40 for the smaller side. Null images and ratios of 0, negative or NaN return false and leave corners, image and path as they were. An array taken from Corners before a change shows the new points after it. Finally, after pressing a corner and then changing the ratio, MoveNode with the mouse far outside keeps the new ratio, and the diagonal never drops below the new minDiagonal.

@@ -5,8 +5,10 @@
  * corner, and MoveNode projects the mouse onto that segment, so the ratio is kept and the diagonal
  * cannot shrink below minDiagonal. Press must therefore come before MoveNode on a corner. An
  * optional attached comment is kept in step through InformComment and gets the same limit area,
- * movability and transparency. The state can be saved to the registry as a 16-item multi-string
- * and restored from it if the version matches.
+ * movability and transparency. The image and the size can also be changed from code after
+ * construction; such a change keeps the left-top corner, keeps the lesser side at least
+ * minSide, and brings the cover, the resize segment and the comment in step. The state can be
+ * saved to the registry as a 16-item multi-string and restored from it if the version matches.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,8 @@
 		private Form m_form;
 		private Mover m_supervisor;
 		/// <summary>
-		/// Shared by all instances: the constructor raises the lesser side to at least this value,
-		/// and minDiagonal is derived from it.
+		/// Shared by all instances: the constructor, LesserSide and SetImage raise the lesser side
+		/// to at least this value, and minDiagonal is derived from it.
 		/// </summary>
 		private static float minSide = 40.0f;//define a minimum for image resizing
 		//===========================================
@@ -63,9 +65,15 @@
 		private PointF ptEndIn;
 		/// <summary>
 		/// Together with ptEndIn, the ends of the segment that Press sets along the pressed
-		/// corner's diagonal; MoveNode keeps the corner on it.
+		/// corner's diagonal and that is set again for the last pressed corner whenever the
+		/// geometry is changed from code; MoveNode keeps the corner on it.
 		/// </summary>
 		private PointF ptEndOut;
+		/// <summary>
+		/// Index in ptsCorner of the last pressed corner, or -1 when none was pressed or the body
+		/// was pressed last.
+		/// </summary>
+		private int iCornerPressed = -1;
 		//===============================================
 		private PointF ptPressed;//we use it to retain the pressed point when attempt to move,but the moving is unable for this object
 		//===============================================
@@ -91,7 +99,22 @@
 			this.m_supervisor = mvr;
 			this.strImage = strFullPath;
 			this.m_image = image;
-			this.fRatio_WH = ratioWH;
+			SetGeometry(ptLT, lesserSide, ratioWH);
+			//
+			m_accessType = Auxi_Geometry.LimitationByRectangle(rc_limit, out m_rcLimit);
+		}
+		/// <summary>
+		/// Same as above with an empty limit rectangle.
+		/// </summary>
+		public Rectangle_Image_Uni(Form frm, Mover mvr, PointF ptLT, float lesserSide, string strFullPath, Image image, double ratioWH):this(frm,mvr,ptLT,lesserSide,strFullPath,image,ratioWH,RectangleF.Empty){}
+		//
+		/// <summary>
+		/// Stores the ratio with angleByRatio and minDiagonal, then rebuilds the corners from the
+		/// left-top point and the lesser side. Used by the constructor, LesserSide and SetImage.
+		/// </summary>
+		private void SetGeometry(PointF ptLT, float lesserSide, double ratioWH)
+		{
+			fRatio_WH = ratioWH;
 			angleByRatio = Math.Atan(1 / fRatio_WH);
 			minDiagonal = minSide / Math.Min(Math.Sin(angleByRatio), Math.Cos(angleByRatio));
 			// E.g. lesserSide 30 with ratio 2 becomes 40, giving height 40 and width 80; ratio 0.5
@@ -113,14 +136,22 @@
 			float top = ptLT.Y;
 			float bottom = top + f_height;
 			// The getters below read these corners in the order LT, RT, RB, LB.
-			ptsCorner = Auxi_Geometry.Rectangle_Corners(left, top, right, bottom);
-			//
-			m_accessType = Auxi_Geometry.LimitationByRectangle(rc_limit, out m_rcLimit);
-		}
-		/// <summary>
-		/// Same as above with an empty limit rectangle.
-		/// </summary>
-		public Rectangle_Image_Uni(Form frm, Mover mvr, PointF ptLT, float lesserSide, string strFullPath, Image image, double ratioWH):this(frm,mvr,ptLT,lesserSide,strFullPath,image,ratioWH,RectangleF.Empty){}
+			PointF[] pts = Auxi_Geometry.Rectangle_Corners(left, top, right, bottom);
+			if (ptsCorner == null)
+			{
+				ptsCorner = pts;
+			}
+			else
+			{
+				// The existing array is refilled so that a reference taken from Corners stays valid.
+				Array.Copy(pts, ptsCorner, 4);
+			}
+			// A segment stored by Press belongs to the old diagonal, so it is rebuilt.
+			if (iCornerPressed >= 0)
+			{
+				SetResizeSegment(iCornerPressed);
+			}
+		}
 		//
 		public override sealed bool ShowCover
 		{
@@ -147,6 +178,8 @@
 		//
 		public Form ParentForm { get { return m_form; } }
 		public Mover Supervisor { get{return m_supervisor;}}
+		public Image DisplayedImage { get { return m_image; } }
+		public string ImagePath { get { return strImage; } }
 		//
 		public static float Comment_DefaultSpace(Side side_cmnt)
 		{
@@ -243,6 +276,26 @@
 		{
 			get { return (ptsCorner[3].Y - ptsCorner[0].Y); }
 		}
+		public double RatioWH
+		{
+			get { return fRatio_WH; }
+		}
+		public float LesserSide
+		{
+			set
+			{
+				// The left-top corner stays in place and the ratio is kept; values below minSide
+				// are raised to it, as in the constructor.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					return;
+				}
+				SetGeometry(ptsCorner[0], value, fRatio_WH);
+				InformComment();
+				DefineCover();
+			}
+			get { return Math.Min(Width, Height); }
+		}
 
 		//
 		public static float MinimumSide
@@ -258,6 +311,61 @@
 				m_cmnt.ParentRect = MainElementArea;
 			}
 		}
+		#region image
+		/// <summary>
+		/// Replaces the shown image and takes the given ratio; the left-top corner and the lesser
+		/// side are kept, so the other side follows the new ratio. Returns false and changes
+		/// nothing if the image is null or the ratio is not a positive finite number.
+		/// </summary>
+		public bool SetImage(string strFullPath, Image image, double ratioWH)
+		{
+			if (image == null || double.IsNaN(ratioWH) || double.IsInfinity(ratioWH) || ratioWH <= 0.0)
+			{
+				return false;
+			}
+			float lesser = LesserSide;
+			m_image = image;
+			strImage = (strFullPath == null) ? "" : strFullPath;
+			SetGeometry(ptsCorner[0], lesser, ratioWH);
+			InformComment();
+			DefineCover();
+			return true;
+		}
+		/// <summary>
+		/// Same as above with the ratio taken from the pixel size of the image and an empty path,
+		/// as with a constructor given an empty path.
+		/// </summary>
+		public bool SetImage(Image image)
+		{
+			if (image == null || image.Width <= 0 || image.Height <= 0)
+			{
+				return false;
+			}
+			return SetImage("", image, (double)image.Width / image.Height);
+		}
+		/// <summary>
+		/// Loads the image from a file through the same check that FromRegistry uses; returns
+		/// false and keeps the current image if the file cannot be used.
+		/// </summary>
+		public bool LoadImage(string strFile)
+		{
+			try
+			{
+				string strFullPath;
+				Image image_new;
+				double ratioWH_new;
+				if (!Auxi_Common.ImageCheck(strFile, out strFullPath, out image_new, out ratioWH_new))
+				{
+					return false;
+				}
+				return SetImage(strFullPath, image_new, ratioWH_new);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		#endregion image
 		#region comments
 		public bool CommentExist
 		{
@@ -386,7 +494,7 @@
 			//
 			m_supervisor.MouseTraced = true;
 		}
-		//called at:AreaOfLimit{set},Resizable{set},Movable{set},MoveNode
+		//called at:AreaOfLimit{set},Resizable{set},Movable{set},LesserSide{set},SetImage,MoveNode
 		public override void DefineCover()
 		{
 			//maintenance the bound of resizing challenge tracking area 
@@ -416,6 +524,20 @@
 				cover.SetBehaviour(Behaviour.Transparent);
 			}
 		}
+		//sets the segment along the diagonal of the given corner on which MoveNode keeps that corner
+		private void SetResizeSegment(int iCorner)
+		{
+			// The diagonal partner of corner i is corner (i+2)%4, e.g. LT (0) pairs with
+			// RB (2).
+			PointF pt = ptsCorner[iCorner];
+			PointF ptDiagonal = ptsCorner[(iCorner + 2) % 4];
+			//
+			double ang = Auxi_Geometry.Angle(ptDiagonal,pt);
+			// The segment starts minDiagonal from the fixed opposite corner and reaches
+			// 5000 out, so dragging can neither invert nor undersize the rectangle.
+			ptEndIn = Auxi_Geometry.PointToPoint(ptDiagonal, ang, minDiagonal);
+			ptEndOut = Auxi_Geometry.PointToPoint(ptDiagonal, ang, 5000);
+		}
 		//called on the node pressed event
 		public void Press(Point ptMouse, MouseButtons catcher, int iNode)
 		{
@@ -425,23 +547,17 @@
 				{
 					//
 					int iCorner = iNode - 4;
-					// The diagonal partner of corner i is corner (i+2)%4, e.g. LT (0) pairs with
-					// RB (2).
-					PointF pt = ptsCorner[iCorner];
-					PointF ptDiagonal = ptsCorner[(iCorner + 2) % 4];
-					//
-					double ang = Auxi_Geometry.Angle(ptDiagonal,pt);
-					// The segment starts minDiagonal from the fixed opposite corner and reaches
-					// 5000 out, so dragging can neither invert nor undersize the rectangle.
-					ptEndIn = Auxi_Geometry.PointToPoint(ptDiagonal, ang, minDiagonal);
-					ptEndOut = Auxi_Geometry.PointToPoint(ptDiagonal, ang, 5000);
+					// The corner is remembered so that a change from code can rebuild the segment.
+					iCornerPressed = iCorner;
+					SetResizeSegment(iCorner);
 
 					// The cursor is snapped exactly onto the corner so the drag starts from the
 					// grip point.
-					AdjustCursorPosition(pt);
+					AdjustCursorPosition(ptsCorner[iCorner]);
 				}
 				else//body
 				{
+					iCornerPressed = -1;
 					// Kept so MoveNode can return the cursor here when the body cannot move.
 					ptPressed = ptMouse;
 				}
